Each image property on BitmapResourceManager is meant to hand out one Image that is loaded on first use and then kept. That only holds when a single thread does the first read. If two threads read the same property before it has been filled, each can load its own copy and walk away with a different object, and only one of them is kept. We want every reader of a property on a given manager to get the same Image, whichever thread asks first. A failed load must still be retried on the next read, and property names and images must not change.

Each image property does the same three things: it tests its backing field for null, calls LoadBitmapResource with a fixed file name if the field is empty, and then returns the field. The header comment promises that later reads return that same Image object. On one thread that is true. Nothing ties the null test to the assignment, though, so the promise depends on no second reader arriving in between.

The gap is not tiny, either. Between the test and the assignment sits the whole of LoadBitmapResource, which opens a manifest resource stream and builds a Bitmap from it. Any thread that enters the getter during that work still finds the field null and starts a second load. The plugin class holds a BitmapResourceManager in a static member, so one manager serves whatever code reaches for it. Whether background threads read the icons today still has to be checked at the callers, but a static member invites it.

Take IconError on a fresh manager. Thread A finds IconError_ null and starts loading "Error_icon.png". Thread B arrives before A has assigned, also finds null, and loads the same resource. A stores its bitmap and returns it; B then overwrites the field with its own bitmap and returns that. A may now hold an image that the manager no longer knows about, while every later read gives B's. If A only reaches its return statement after B's assignment, both get B's object and A's bitmap is dropped unused.

Two things follow. Code that compares image references, say to see whether a picture box already shows the error icon, can get the wrong answer for an image that the manager did hand out. And the surplus Bitmap holds native GDI+ memory that nothing disposes, so it lingers until the finalizer runs. Neither is dramatic for a small icon, but both contradict what the class says about itself, and they would show up only now and then, which makes them tedious to trace.

The cure is to make the test, the load and the assignment one step as far as other threads are concerned. I put them under a lock in a private method, LoadOnce, which takes the backing field by reference along with the resource name. Each property becomes a single call that names its field and its file. The five getters carry the same pattern, so writing the lock out in each would mean five chances to get it slightly wrong; with one method the rule lives in one place.

With that in place the same example runs differently. Thread A takes the lock, finds IconError_ null and loads "Error_icon.png". Thread B waits at the lock. When A has stored its bitmap and leaves, B enters, finds the field filled and returns that same object. The resource is loaded once and both threads hold the same reference. A single-threaded caller sees what it sees now: the first read of IconSuccess loads "Success_icon.png", and the second returns the stored image.

I considered Lazy<Image>, which is the obvious library answer. Built from a factory with its default thread-safety mode, it remembers an exception thrown by that factory and throws it again on every later read. The comment in the ImageBasicUser getter says the opposite is wanted: the field stays null when loading throws, so the next read tries again. With the lock, an exception leaves the method before the assignment, the lock is released on the way out, and the field is still null. The retry survives, and the comment that explains it moves to the method that now does the work.

Interlocked.CompareExchange would also settle on one winner, but the losing thread would still have loaded a full bitmap and would then have to dispose of it. That is more code for a worse result. I also leave out an unlocked null test ahead of the lock. Taking an uncontended lock costs very little beside drawing an icon, and a plain version is easier to trust than double-checked reading of an ordinary field.

One lock for the whole manager is enough. It means a first read of IconWarning can wait while IconUnknown is loading, but each image loads at most once successfully, so that wait does not come back. LoadBitmapResource takes no lock of its own and does not read the properties, so I see no route to a deadlock. The lock object belongs to the instance, which fits the fields it protects: two managers still keep separate copies and do not hold each other up.

What this does not do is make an Image safe to draw from several threads at once. GDI+ objects have their own rules there, and once a getter has returned, the lock plays no part. I say so in the header comment, so that nobody reads more into the change than it gives. That comment also has to stop saying that each property calls LoadBitmapResource itself, because the call now goes through LoadOnce. LoadBitmapResource stays public and static and still builds a new Bitmap on every call, so direct users of it are unaffected.

A test should start several threads behind a barrier, have them all read IconError on a new manager, and assert that every result is the same reference, repeating this with fresh managers because a single round may miss the overlap. A second check should confirm that each property returns its own image, since passing the wrong field to LoadOnce is the slip this shape makes possible. The retry after a failed load is harder to provoke with fixed resource names, so I would settle that one by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG images embedded in the executing assembly and keeps each one after its first load. The
- * static LoadBitmapResource builds the manifest resource name, and each property calls it once to
- * fill its own backing field. Later reads return that same Image object. The cache belongs to each
- * instance, so two managers load and hold separate copies.
+ * static LoadBitmapResource builds the manifest resource name, and each property fills its own
+ * backing field through LoadOnce, which loads under a lock. Every read of a property, from any
+ * thread, returns that same Image object. The cache belongs to each instance, so two managers load
+ * and hold separate copies. The lock covers loading only, not drawing with a returned image.
  */
 using System;
 using System.Drawing;
@@ -36,19 +37,35 @@
             return new Bitmap(file);
         }
 
+        // Held while a backing field is checked and filled.
+        private readonly object ImageLock_ = new object();
+
+        /// <summary>
+        /// Returns the image kept in the given backing field, loading it first if the field is still
+        /// empty. The check and the load share one lock, so threads that ask for the same image at
+        /// the same time all get the one object that is kept.
+        /// </summary>
+        private Image LoadOnce(ref Image image, string resourcename)
+        {
+            lock (ImageLock_)
+            {
+                // The field stays null if loading throws, so the next read tries again instead of
+                // returning a broken image.
+                if (image == null)
+                {
+                    image = LoadBitmapResource(resourcename);
+                }
+                return image;
+            }
+        }
+
         #region Precompiled bitmap resource images
 
         public Image ImageBasicUser
         {
             get 
             {
-                // The field stays null if loading throws, so the next read tries again instead of
-                // returning a broken image.
-                if (ImageBasicUser_ == null)
-                {
-                    ImageBasicUser_ = LoadBitmapResource("UserBasic_icon.png");
-                }
-                return ImageBasicUser_; 
+                return LoadOnce(ref ImageBasicUser_, "UserBasic_icon.png");
             }
         }
 
@@ -56,11 +73,7 @@
         {
             get
             {
-                if (IconSuccess_ == null)
-                {
-                    IconSuccess_ = LoadBitmapResource("Success_icon.png");
-                }
-                return IconSuccess_;
+                return LoadOnce(ref IconSuccess_, "Success_icon.png");
             }
         }
 
@@ -68,11 +81,7 @@
         {
             get
             {
-                if (IconUnknown_ == null)
-                {
-                    IconUnknown_ = LoadBitmapResource("Unknown_icon.png");
-                }
-                return IconUnknown_;
+                return LoadOnce(ref IconUnknown_, "Unknown_icon.png");
             }
         }
 
@@ -80,11 +89,7 @@
         {
             get
             {
-                if (IconError_ == null)
-                {
-                    IconError_ = LoadBitmapResource("Error_icon.png");
-                }
-                return IconError_;
+                return LoadOnce(ref IconError_, "Error_icon.png");
             }
         }
 
@@ -92,11 +97,7 @@
         {
             get
             {
-                if (IconWarning_ == null)
-                {
-                    IconWarning_ = LoadBitmapResource("Warning_icon.png");
-                }
-                return IconWarning_;
+                return LoadOnce(ref IconWarning_, "Warning_icon.png");
             }
         }
         #endregion
